A newly built edgeband has every dimension unset, and nothing on it tells a caller which ones are still missing. Code that uses one too early probably dies with a bare null reference. Callers should be able to ask for a check that fails with one message naming every unset dimension, while half-filled edgebands remain allowed.

Every field of DimensionEdgeband is null after construction, because the parameterless constructor assigns nothing. PropertyConstraints creates its edgeband exactly that way, with new DimensionEdgeband(), so an edgeband with nothing in it is a normal starting state. The trouble comes later: the first code to use a member of an unset dimension gets a NullReferenceException that names neither the edgeband nor the dimension, probably some distance from the place that forgot to fill it.

I want a check that the caller asks for, not one that runs by itself. The constructor cannot demand values, since it takes none and PropertyConstraints relies on that. Rejecting null in the setters would not help either, because a dimension that is never assigned never goes through a setter. Throwing from the getters would probably upset the serializers, which have to read members that are legitimately null. A public method, EnsureDimensionsAssigned, leaves construction and assignment as they are, and as a method and not a property it adds nothing to the JSON or XML output.

The method collects all the missing names before it throws, so a caller does not have to fix one dimension, run again and find the next. Take an edgeband straight from the constructor: today its Height is simply null and nothing objects. With the check, an InvalidOperationException lists all ten names, from Height to TextureWidth. If only Height and Cost are set, the message starts "The edgeband has no value for: InventoryLength, MaterialCode" and goes on through the other unset ones. With all ten set, the method returns quietly.

It looks only for null; whether a dimension object holds a sensible value is a matter for that object. It also treats the texture dimensions as required, so a caller that accepts an edgeband without texture should not call it. Nothing calls it yet, and where PropertyConstraints or its users should do so still has to be decided. A test should pin down the full list on a new instance, a partly filled one, and silence on a complete one.

@@ -6,6 +6,7 @@
  * interface-typed members be serialized along with their concrete types.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 
@@ -33,6 +34,7 @@
 
 		/// <summary>
 		/// Every field is null after construction; the parameterless constructor assigns nothing.
+		/// EnsureDimensionsAssigned reports the ones that are still null.
 		/// </summary>
 		private Interfaces.IDimensionUnitSystem height;
 		private Interfaces.IDimensionUnitSystem inventoryLength;
@@ -53,6 +55,31 @@
 		}
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Throws an InvalidOperationException that names every dimension that is still null. It
+		/// runs only when called, so a partly filled edgeband can still be built and serialized.
+		/// </summary>
+		public void EnsureDimensionsAssigned()
+		{
+			List<string> missing = new List<string>();
+			if (this.height == null) { missing.Add("Height"); }
+			if (this.inventoryLength == null) { missing.Add("InventoryLength"); }
+			if (this.cost == null) { missing.Add("Cost"); }
+			if (this.materialCode == null) { missing.Add("MaterialCode"); }
+			if (this.edgebandCode == null) { missing.Add("EdgebandCode"); }
+			if (this.description == null) { missing.Add("Description"); }
+			if (this.supplier == null) { missing.Add("Supplier"); }
+			if (this.decor == null) { missing.Add("Decor"); }
+			if (this.textureLength == null) { missing.Add("TextureLength"); }
+			if (this.textureWidth == null) { missing.Add("TextureWidth"); }
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException("The edgeband has no value for: " + string.Join(", ", missing.ToArray()) + ".");
+			}
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Height uses the unit-system type like the board's measured values, so any unit handling
